A spidler that is knocked back away from its anchor does not come home believably. If it was resting, it stays in its resting state wherever the hit leaves it, with no thread drawn. If it was already climbing, it only moves vertically and then jumps sideways onto the anchor at the end, while the thread hangs straight down beside it.

After a knockback it should travel back to its anchor at its normal climbing speed, with the thread joining the two all the way, and take its usual rest on arrival. An undisturbed climb should look as it does now.

The knockback branch runs UpdateFlyingKnockback and the base update, then returns without touching mState. That call probably displaces the body in both axes, so the state machine picks up afterwards from a place it never chose. The other code that cares about position assumes the body is either on the anchor or directly beneath it, and a knockback breaks that assumption in two ways.

The first is the resting case. If mState is IDLE when the hit lands, it is still IDLE when the knockback ends. Only RISE moves the body back to mStartingPosition, so a resting spidler probably stays where it was thrown until another drop starts and finishes. Draw shows the thread only for DESCEND and RISE, so meanwhile it floats with nothing holding it. The comment there says that in IDLE the body sits on the anchor, which is the rule I want to make true.

The second is RISE itself. It compares only the Y distance, and it subtracts only from mPosition.Y. Take a body 30 pixels right of the anchor and 40 below, at one elapsed frame per update. Y falls by 2 each time until it is 2 pixels from the anchor, X stays 30 pixels out, and the next update closes all of that in one jump. A body level with the anchor or above it jumps straight away, however far to the side it is.

I make the climb a straight line towards the anchor. In the same example the distance is 50, and the first update moves the body by 1.2 pixels in X and 1.6 in Y, leaving it 28.8 and 38.4 away. Easing X and Y separately would also remove the jump, but the path would bend and the total speed would exceed RISE_SPEED while both axes move. A straight line keeps the speed constant and matches a thread being reeled in. For a body directly below, the direction is purely vertical, so 5 pixels still goes to 3, then 1, then onto the anchor.

The arrival test needs care now that the body can approach from any side. With a fixed limit of RISE_SPEED, a large elapsedFrames could step past the anchor, find itself still too far away, and step back again without ever settling. I therefore snap when the remaining distance is no more than the larger of RISE_SPEED and the current step. At one elapsed frame or fewer this is the present limit. On longer frames the body lands on the anchor instead of passing it first, so it may arrive an update earlier.

For the resting case I move IDLE to RISE inside the knockback branch, right after the knockback update. I considered a separate returning state, but it would duplicate RISE and need its own entry in Draw. Reusing RISE means the arrival also sets mCoolDownTicks to COOLDOWN_TICKS, so a spidler hit at rest pauses before it can attack again, even if the hit barely moved it. I leave DESCEND alone: an interrupted drop carries on as it does today, and the climb after it corrects any sideways offset.

Draw has to follow, because a vertical strip no longer reaches a body that is off to one side. For the 30 by 40 offset the present strip is 40 pixels tall and straight. It should be 50 pixels long and turned about its top corner so that its far end lies 30 across and 40 down. The SpriteBatch overload with a rotation does that, using the angle from Atan2 of the negated X offset and the Y offset. With no sideways offset the angle is zero and the rectangle is the present one. A body above the anchor also works, since the length is never negative.

A test should pin down the vertical climb, the diagonal one, a body beside or above the anchor, a long frame close to the anchor, and a hit at rest ending on the anchor with the full cooldown. The return still ignores tiles, as the present climb does, so a diagonal path may cross a corner. I accept that, because stopping against a wall would leave the spidler stranded.

@@ -3,8 +3,10 @@
  * passes close beneath it, then climbs back and rests before it can drop again. UpdateInternal
  * runs a three-state machine (IDLE, DESCEND, RISE). The states share mStartingPosition as the
  * point the climb returns to, and mCoolDownTicks as the pause between drops. Draw reads the same
- * state and positions to stretch the thread texture from the anchor down to the body while it is
- * away from the anchor. During knockback the state machine is skipped for that update.
+ * state and positions to stretch the thread texture from the anchor to the body while it is away
+ * from the anchor, tilting it when the body is off to one side. During knockback the state machine
+ * is skipped for that update, except that a resting spidler is switched to RISE so that it returns
+ * to its anchor afterwards.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,14 @@
                 if (mKnockback)
                 {
                     UpdateFlyingKnockback(elapsedFrames, true);
+
+                    // A resting spidler has been pushed off its anchor, and only RISE brings it
+                    // back. A drop in progress is left to finish and climbs back on its own.
+                    if (mState == THSpidlerState.IDLE)
+                    {
+                        mState = THSpidlerState.RISE;
+                    }
+
                     base.UpdateInternal(elapsedFrames);
                     return;
                 }
@@ -172,19 +182,24 @@
                         }
                         break;
                     case THSpidlerState.RISE:
-                        // Climbs RISE_SPEED per elapsed frame until it is within RISE_SPEED of the
-                        // anchor, then snaps exactly onto it. Example from 5 pixels below at 1
-                        // frame per update: 5 → 3 → 1, then 1 ≤ 2 snaps to the anchor.
-                        if (mPosition.Y - mStartingPosition.Y > RISE_SPEED)
-                        {
-                            mPosition.Y -= RISE_SPEED * elapsedFrames;
+                        // Moves RISE_SPEED per elapsed frame straight towards the anchor, from
+                        // whichever side knockback left the body on, then snaps exactly onto it.
+                        // Example from 5 pixels below at 1 frame per update: 5 → 3 → 1, then
+                        // 1 ≤ 2 snaps. A step longer than RISE_SPEED widens the snap distance, so
+                        // a long frame cannot carry the body past the anchor.
+                        Vector2 toAnchor = mStartingPosition - mPosition;
+                        float   riseStep = RISE_SPEED * elapsedFrames;
+                        if (toAnchor.Length() > Math.Max(RISE_SPEED, riseStep))
+                        {
+                            toAnchor.Normalize();
+                            mPosition += toAnchor * riseStep;
                         }
                         else
                         {
                             mPosition = mStartingPosition;
                             mState = THSpidlerState.IDLE;
-                            // The cooldown restarts only here, so every completed drop is followed
-                            // by the full pause.
+                            // The cooldown restarts only here, so every return to the anchor is
+                            // followed by the full pause.
                             mCoolDownTicks = COOLDOWN_TICKS;
                         }
                         break;
@@ -202,16 +217,19 @@
             if (mState == THSpidlerState.DESCEND ||
                 mState == THSpidlerState.RISE)
             {
-                // The thread length is how far the body is below the anchor. The whole texture is
-                // stretched into a rectangle one texture-width wide, starting one pixel up and
-                // left of the anchor.
-                float       threadHeight = mPosition.Y - mStartingPosition.Y;
-                RectangleF  destRect = new RectangleF(mStartingPosition.X - 1, mStartingPosition.Y - 1, mThreadTexture.Width, threadHeight);
+                // The thread length is the distance from the anchor to the body. The whole texture
+                // is stretched into a rectangle one texture-width wide, starting one pixel up and
+                // left of the anchor, and turned about that corner to point at the body. The angle
+                // is zero when the body hangs directly below.
+                Vector2     threadOffset = mPosition - mStartingPosition;
+                float       threadAngle = (float)Math.Atan2(-threadOffset.X, threadOffset.Y);
+                RectangleF  destRect = new RectangleF(mStartingPosition.X - 1, mStartingPosition.Y - 1, mThreadTexture.Width, threadOffset.Length());
                 RectangleF  srcRect = new RectangleF(0, 0, mThreadTexture.Width, mThreadTexture.Height);
                 // The thread gets its own immediate batch with the given effect and is drawn
                 // before the base draw, so the body is drawn over it.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
-                spriteBatch.Draw(mThreadTexture, (Rectangle)destRect, (Rectangle)srcRect, Color.White);
+                spriteBatch.Draw(mThreadTexture, (Rectangle)destRect, (Rectangle)srcRect, Color.White,
+                                 threadAngle, Vector2.Zero, SpriteEffects.None, 0.0f);
                 spriteBatch.End();
             }
 
